Auto Send handles the watch folder oldest file first and stops at any file another program still has open. If someone leaves a spreadsheet open, or a copy hangs, every spreadsheet dropped after it stays unsent for as long as that lasts. Newer files should still wait for one being copied, but once its size has not changed for five minutes they should go ahead. The open file must still be sent after it is released. If it never gets its turn because watching ends first, the send history should show that as a failure.

The round in `PollAsync` lists the files whose `Written` time is later than `_since`, sorts them oldest first and walks through them. As soon as `WatchFolderFiles.IsStillBeingWritten` returns true for one of them, the loop breaks. That is deliberate, because the comment above the method says nothing newer should overtake a file that is still being copied. It has no limit, though, so a file that stays open stops the folder for good.

Take `A.xlsx` written at 10:00:00 and left open in a spreadsheet program, and `B.xlsx` written at 10:01:00. Every poll, 15 seconds apart, builds the list A, B, finds A open and breaks. `_since` never moves and B is never looked at. If A stays open all afternoon, B waits all afternoon, and nothing tells the user why.

The obvious small fix is to replace `break` with `continue`, and it is wrong for two reasons. It gives up the ordering for an ordinary copy that needs a few more seconds. Worse, handling B sets `_since` to 10:01:00, after which A at 10:00:00 fails the `Written > _since` test and is never listed again. The open file would be lost without a trace.

So the single time mark is not enough, and I need a second piece of state: the open files the watcher still owes a send. I keep them in a dictionary by path, `_waiting`, and the list takes a file when it is newer than `_since` or is in that dictionary. Older spreadsheets that were already lying in the folder stay excluded, because only a file that has qualified once and was found open gets in.

Next is the question of how long newer files should wait. A fixed time from first sight would punish a slow copy over a network drive that is making progress. I therefore store the file's length and restart the clock whenever it changes, so the five minutes in `HoldLimit` count only while the size stands still. Some copy tools reserve the full size at the start, and such a copy can be overtaken after five minutes, but it is still sent when it finishes.

With the new lines, suppose the poll at 10:01:10 is the first to see A open. It stores that time and holds B back. The polls up to 10:06:10 do the same; at 10:06:10 the difference reaches five minutes, A no longer holds anything up, and B is sent. `_since` becomes 10:01:00 and A remains in `_waiting`. When A is closed at 10:20, the next poll lists it through the dictionary and sends it.

If a copy is at 4 MB in one poll and 9 MB in the next, the entry is replaced with the new length and the new poll time. Newer files then keep waiting, exactly as they do now.

The assignment to `_since` also has to change. Sending A after B with the plain assignment would pull the mark back from 10:01:00 to 10:00:00. If B could not be moved to its subfolder and still lies in the watch folder, it would qualify again and its recipients would get the message twice. The mark must therefore only ever move forward.

I do not want several stuck files to cost five minutes each, one after the other. If the round ended at the first open file, the next one's clock would start only once the first had been passed. The loop therefore carries on after a file that holds things up, purely to note other open files, and a `held` flag prevents anything newer from being sent. The price is an `IsStillBeingWritten` check on the remaining files in that round, which is acceptable every 15 seconds.

The dictionary must not collect leftovers. Each round drops entries whose file is no longer among the listed ones, for example because the user deleted it. In `HandleFileAsync` I remove the entry just before the move, so a file that cannot be moved is not sent a second time through the waiting list. Removing it earlier would be a mistake: if recording a rejection throws, the entry must survive so that the next poll tries again.

An overtaken file exists only in memory, so I have to consider what happens when watching ends. When Auto Send is off, the folder is missing or another folder is chosen, the mark is set afresh and the waiting files would not come back. I record each of them through `RecordAutoSendFailureAsync`, with the template from the settings they were waiting under. In the branch for a switched-off watch this happens after `_lastPoll` is set, so a failing write cannot leave that time stale.

Shutdown needs a finer rule, because a new start takes `LastProcessedUtc` as its mark. In the example B was processed at about 10:06:10, so A at 10:00:00 would be skipped next time and has to be recorded. An open file newer than the last processed one is picked up by the next start, and a failure entry for it would be false. This is why `GiveUpWaitingAsync` takes a mark to compare with.

I run that step in a `finally` around the poll loop rather than in an override of `StopAsync`. The loop is already on the thread pool, so nothing touches `_waiting` concurrently and nothing depends on the UI thread while the window closes. It uses `CancellationToken.None`, since the stopping token is cancelled by then, and it logs its own exceptions so that a failed write does not turn a normal stop into a faulted service. The class is registered as a hosted service and the tests find it by its type, and neither is affected, because the constructor and the type name stay as they are.

Tests should pin down that a newer file is not sent while an older one is open and the limit has not passed, that it is sent afterwards, and that the older one is sent once released. They should also check that a stepped-over file leaves exactly one failure entry when Auto Send is switched off. The five minutes are a private constant measured with the system clock, so testing the limit itself probably needs a way to supply the time, which I leave for when those tests are written.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Auto Send: each spreadsheet dropped into the watch folder becomes a one-time-send batch with
 /// the saved template, channel and mobile column, then moves to the processed or rejected
-/// subfolder. The folder is polled because FileSystemWatcher misses events under Mono and on
-/// network drives.
+/// subfolder. A file that another program keeps open is waited for, but it holds up the files
+/// dropped after it only for a limited time. The folder is polled because FileSystemWatcher
+/// misses events under Mono and on network drives.
 /// </summary>
 public sealed class OneTimeSendFolderWatcherService(
     IOneTimeSendWatchSettingsService watchSettings,
@@ -19,7 +20,19 @@
     IOneTimeSendSettingsService sendSettings,
     ILogger<OneTimeSendFolderWatcherService> logger) : BackgroundService
 {
+    private const string StillOpenReason =
+        "The file was still open in another program when Auto Send stopped watching the folder.";
+
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long an open file whose size stands still may keep newer files waiting.</summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The open files by path. They stay listed when newer files have gone ahead, because by then
+    /// the watch mark alone would leave them out.
+    /// </summary>
+    private readonly Dictionary<string, WaitingFile> _waiting = new(StringComparer.OrdinalIgnoreCase);
 
     private DateTimeOffset? _lastPoll;
     private string? _folder;
@@ -30,7 +43,39 @@
     /// file never holds the window.
     /// </summary>
     protected override Task ExecuteAsync(CancellationToken stoppingToken) =>
-        Task.Run(() => PollLoopAsync(stoppingToken), stoppingToken);
+        Task.Run(() => RunAsync(stoppingToken), stoppingToken);
+
+    private async Task RunAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await PollLoopAsync(stoppingToken);
+        }
+        finally
+        {
+            await GiveUpAtShutdownAsync();
+        }
+    }
+
+    /// <summary>
+    /// The next start takes only files newer than the last processed one, so the open files older
+    /// than that are recorded now. The stopping token is already cancelled here and is not used.
+    /// </summary>
+    private async Task GiveUpAtShutdownAsync()
+    {
+        if (_waiting.Count == 0)
+            return;
+
+        try
+        {
+            var settings = await watchSettings.GetAsync(CancellationToken.None);
+            await GiveUpWaitingAsync(settings.LastProcessedUtc ?? DateTimeOffset.MinValue, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Recording the files still open at shutdown failed.");
+        }
+    }
 
     private async Task PollLoopAsync(CancellationToken stoppingToken)
     {
@@ -54,8 +99,9 @@
     /// file when the app starts, or, once Auto Send is switched on or pointed at another folder,
     /// after the later of the poll that still saw it off and the file it was switched on with, so
     /// a file dropped before the next poll is not missed. Older spreadsheets already lying in the
-    /// folder are never sent. Files go oldest first, and a file still being copied stops the round
-    /// so that nothing newer overtakes it.
+    /// folder are never sent. Files go oldest first, and newer files wait for one still being
+    /// copied until its size has stood still for <see cref="HoldLimit"/>. After that they go
+    /// ahead, and the open file is sent once it is released.
     /// </summary>
     private async Task PollAsync(CancellationToken cancellationToken)
     {
@@ -66,11 +112,13 @@
         {
             _folder = null;
             _lastPoll = polledAt;
+            await GiveUpWaitingAsync(DateTimeOffset.MaxValue, cancellationToken);
             return;
         }
 
         if (!string.Equals(_folder, folder, StringComparison.OrdinalIgnoreCase))
         {
+            await GiveUpWaitingAsync(DateTimeOffset.MaxValue, cancellationToken);
             var processed = settings.LastProcessedUtc ?? DateTimeOffset.MinValue;
             _since = _lastPoll > processed ? _lastPoll.Value : processed;
             _folder = folder;
@@ -80,18 +128,53 @@
         var files = Directory.EnumerateFiles(folder)
             .Where(path => string.Equals(Path.GetExtension(path), "." + settings.FileExtension, StringComparison.OrdinalIgnoreCase))
             .Select(path => (Path: path, Written: LastTouchedUtc(path)))
-            .Where(file => file.Written > _since)
+            .Where(file => file.Written > _since || _waiting.ContainsKey(file.Path))
             .OrderBy(file => file.Written)
             .ToList();
-
+        ForgetGoneFiles(files.Select(file => file.Path));
+
+        var held = false;
         foreach (var file in files)
         {
+            // The round goes on past a held file only to start the clock of other open files.
             if (WatchFolderFiles.IsStillBeingWritten(file.Path))
-                break;
+            {
+                held |= HoldsUpNewerFiles(settings, file.Path, file.Written, polledAt);
+                continue;
+            }
+
+            if (held)
+                continue;
 
             await HandleFileAsync(settings, file.Path, cancellationToken);
-            _since = file.Written;
-        }
+
+            // A file sent late must not pull the mark back over newer ones.
+            if (file.Written > _since)
+                _since = file.Written;
+        }
+    }
+
+    private void ForgetGoneFiles(IEnumerable<string> listed)
+    {
+        foreach (var path in _waiting.Keys.Except(listed, StringComparer.OrdinalIgnoreCase).ToList())
+            _waiting.Remove(path);
+    }
+
+    /// <summary>
+    /// Notes an open file and tells whether newer files still have to wait for it. A changed size
+    /// means the copy is making progress, so the clock starts again.
+    /// </summary>
+    private bool HoldsUpNewerFiles(OneTimeSendWatchSettingsDto settings, string path, DateTimeOffset written, DateTimeOffset polledAt)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists)
+            return false;
+
+        var unchangedSince = _waiting.TryGetValue(path, out var known) && known.Length == info.Length
+            ? known.UnchangedSince
+            : polledAt;
+        _waiting[path] = new WaitingFile(info.Length, unchangedSince, written, settings);
+        return polledAt - unchangedSince < HoldLimit;
     }
 
     private async Task HandleFileAsync(OneTimeSendWatchSettingsDto settings, string path, CancellationToken cancellationToken)
@@ -114,7 +197,9 @@
             await adHocSendService.RecordAutoSendFailureAsync(fileName, failure, templateId: settings.TemplateId, cancellationToken: cancellationToken);
         }
 
-        // A file left behind is older than the watch mark, so it is not sent again.
+        // A file left behind is older than the watch mark and no longer waited for, so it is not
+        // sent again.
+        _waiting.Remove(path);
         WatchFolderFiles.MoveInto(path, Path.Combine(settings.WatchFolderPath!, failure is null ? settings.ProcessedSubfolderName : settings.RejectedSubfolderName), logger);
         await watchSettings.MarkProcessedAsync(fileName, DateTimeOffset.UtcNow, cancellationToken);
     }
@@ -196,4 +281,30 @@
         var written = File.GetLastWriteTimeUtc(path);
         return new DateTimeOffset(created > written ? created : written, TimeSpan.Zero);
     }
+
+    /// <summary>
+    /// Stops waiting for the open files. Those not newer than the mark will not be picked up
+    /// again, so each is recorded as a failed send.
+    /// </summary>
+    private async Task GiveUpWaitingAsync(DateTimeOffset mark, CancellationToken cancellationToken)
+    {
+        foreach (var (path, file) in _waiting.ToList())
+        {
+            if (file.Written <= mark)
+            {
+                var fileName = Path.GetFileName(path);
+                logger.LogInformation("Auto Send gave up on {FileName}: {Reason}", fileName, StillOpenReason);
+                await adHocSendService.RecordAutoSendFailureAsync(fileName, StillOpenReason, templateId: file.Settings.TemplateId, cancellationToken: cancellationToken);
+            }
+
+            _waiting.Remove(path);
+        }
+    }
+
+    /// <summary>An open file as the last poll saw it, with the settings it was to be sent under.</summary>
+    private sealed record WaitingFile(
+        long Length,
+        DateTimeOffset UnchangedSince,
+        DateTimeOffset Written,
+        OneTimeSendWatchSettingsDto Settings);
 }
